On the order form, input that has been typed but not yet committed can be missed. Clicking a toolbar item leaves the focus where it was, so a date or combo box still being typed in may be read at its previous value. Closing the grid's cell editor updates the cell but leaves the focused row uncommitted, and building the table of selected rows ignores an open cell editor altogether. Saving, checking and printing should all work with what the user sees on screen. Controls nobody has touched, and missing arguments, should behave as they do today.

The common thread here is timing. The helpers that answer questions about editors and grid rows read whatever is stored at the moment of the call, yet a user's last keystrokes may not have reached that storage. Normally leaving a control triggers validation, and validation stores the text. A bar item is not a focusable control, so clicking one does not make the user leave anything. This form is built on a bar manager and its bar items, so probably its save and print commands arrive in exactly that state.

GetDateEditValue is the simplest case. It returns edit.DateTime directly, and the comment above it says that value is meant for SetOrderDt. A date editor can hold typed text that it only turns into a date when it validates. Suppose the accepted date is 1 March and the user has typed 5 March without leaving the box. The present line can hand back 1 March, and the order is then dated with a day that is no longer on screen. With the pending text validated first, the same call returns 5 March.

IsComboBoxNullOrEmpty has the same weakness in a different form. It passes the combo box and its label straight to ComboBoxEditHelper.IsNullOrEmpty. If the answer there depends on the accepted value, a box into which someone has just typed can count as empty. I have not confirmed which property that helper inspects, but validating first makes the displayed text and the accepted value agree, so either choice gives the right answer.

CloseViewEditor is subtler, because it already tries to solve this problem. CloseEditor moves the editor's value into the focused cell and hides the editor. It does not end the edit of the row. The comment says the point is to have the editor closed before the rows are read, and for a data source that supports row-level editing, closing the cell alone does not achieve that. The values stay provisional until the row itself is updated.

Take a grid bound to a table where a cell holds 5 and the user types 8. Today, after CloseViewEditor, the view shows 8, but the row is still being edited, and code that reads the committed version of the underlying row still finds 5. Once the focused row is updated as well, the committed version is 8. For a plain list of objects the cell value usually reaches the object at once, so the visible difference there is mostly that row validation now runs.

GetSelectedRowsTable does nothing about open editors; it goes directly to GridViewHelper.GetDataTableSelectRowsList. If the focused cell holds 3 and its editor shows an unposted 4, the table is built while the cell still says 3. The form prints several reports by passing a DataTable to FillRecordToReport, and such a table probably comes from this helper at least some of the time. A printed slip that disagrees with the screen is a nasty sort of error, because the paper leaves the building. Closing the view's editor before collecting rows makes that table contain 4.

I considered leaving these helpers alone and asking each handler to validate the form first. That would work, but it depends on every present and future handler remembering to do so, and the three questions would still be easy to get wrong. Putting the commit where the value is read ties it to the need. Validating the whole form would also touch editors that have nothing to do with the question being asked.

For the standalone editors I use DoValidate, because it is the route the control itself takes when the user leaves it, including any Validating handler and parsing. Parsing the Text property by hand would duplicate the editor's format and culture rules. I call it only when IsModified is true, so an untouched editor raises no extra events and gives the value it gives now. If the typed text is refused, the editor reports that in its own way and the read falls back to whatever the editor holds, which is no worse than the current outcome.

For the grid I use UpdateCurrentRow on ColumnView, since CloseViewEditor accepts the broader BaseView. A view of another kind keeps the cell-closing behaviour only. UpdateCurrentRow runs row validation just as moving to another row would, and that is the one consequence callers can notice: a row rule that used to fire later may fire at this point. I think that is the right moment, because the caller is about to rely on those rows. CloseViewEditor keeps its void return, so existing statements and delegates still fit.

GetGridIntValue is the tempting extra place, and I am leaving its behaviour alone. A cell read may well happen inside a grid event, and committing from there could re-enter validation or disturb painting. Loops over rows can call CloseViewEditor once beforehand. I would rather state that in its comment than give a small reader a side effect that runs for every row.

Missing arguments need some care. The opening comment promises that helpers which forward to static helpers leave null handling to them. Dereferencing the combo box or the view before the call would break that promise. So the text commit ignores a null editor, and GetSelectedRowsTable closes the editor only when there is a view. A null date editor still fails on edit.DateTime, and a null view in CloseViewEditor still fails on CloseEditor, exactly as now.

That opening comment also says that no helper calls another and that all of them can be used in any order. Neither statement survives this change, so the comment has to say which helpers commit pending input and why a bar click makes that necessary. The statement that none holds state remains true, as everything needed is asked of the control at the time of the call.

Two things deserve a look while testing. If a handler already running inside row validation calls CloseViewEditor, it now asks for a row update from within one; I expect the grid to cope, but that path should be tried. An order opened for viewing should also show no new validation messages, which follows if nothing has been modified.

A test should pin down four behaviours: a date typed without leaving the editor is the date returned; an unmodified editor raises no Validating event when read; after CloseViewEditor a table-bound row is no longer in edit and its committed value is the typed one; and the selected-rows table contains the value from an editor that was still open. A fifth check with a null combo box should confirm that the argument still reaches ComboBoxEditHelper.

@@ -1,11 +1,19 @@
 /*
- * Static helpers on the order form that each forward one member access or one library call. They
+ * Static helpers on the order form. Nearly all forward one member access or one library call. They
  * read header, list-row, repair-state, customer and order fields; write detail-row and order
  * fields; set grid customization and menu flags; and reach DevExpress editor properties,
- * bar-manager collections and report objects. None holds state or calls another, so they can be
- * used in any order, and each acts only on its own arguments. Those that read or write a member of
- * their argument dereference it directly, so a null argument raises NullReferenceException. Those
- * that pass arguments to static helpers leave null handling to those helpers.
+ * bar-manager collections and report objects. None holds state, and each acts only on its own
+ * arguments.
+ *
+ * Clicking a bar item does not take the focus away from the control being typed in, so input can
+ * still be pending when a handler asks for it. IsComboBoxNullOrEmpty, GetDateEditValue and
+ * GetSelectedRowsTable therefore commit pending input before they answer, and CloseViewEditor
+ * commits the focused row as well as its open cell. The other getters return what is already
+ * stored.
+ *
+ * Those that read or write a member of their argument dereference it directly, so a null argument
+ * raises NullReferenceException. Those that pass arguments to static helpers leave null handling
+ * to those helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -442,23 +450,40 @@
         }
 
         /// <summary>
-        /// Passes both the combo box and its label to ComboBoxEditHelper.IsNullOrEmpty and returns
-        /// that helper's answer unchanged.
+        /// Commits text still being typed into the combo box, then passes the box and its label to
+        /// ComboBoxEditHelper.IsNullOrEmpty and returns that helper's answer unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsComboBoxNullOrEmpty(ComboBoxEdit edit, LabelControl label)
         {
+            CommitPendingText(edit);
             return ComboBoxEditHelper.IsNullOrEmpty(edit, label);
         }
 
         /// <summary>
-        /// Calls CloseEditor on the view so any open in-place cell editor is closed before its rows
-        /// are read.
+        /// Closes any open in-place cell editor, which moves its value into the focused cell, and
+        /// then commits the focused row, so the data source is up to date before its rows are read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseViewEditor(BaseView view)
         {
             view.CloseEditor();
+            CommitFocusedRow(view);
+        }
+
+        /// <summary>
+        /// Ends the edit of the focused row. Row validation runs just as it does when the user moves
+        /// to another row, and a refused row is handled by the view in its usual way. A view that is
+        /// not a ColumnView is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CommitFocusedRow(BaseView view)
+        {
+            ColumnView columnView = view as ColumnView;
+            if (columnView != null)
+            {
+                columnView.UpdateCurrentRow();
+            }
         }
 
         /// <summary>
@@ -560,11 +585,14 @@
         }
 
         /// <summary>
-        /// Returns the editor's DateTime value, which SetOrderDt can store on the order.
+        /// Returns the editor's DateTime value, which SetOrderDt can store on the order. A date that
+        /// was typed but not yet validated is committed first, so the result matches the date on
+        /// screen; if the editor refuses the text, the value it still holds is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime GetDateEditValue(DateEdit edit)
         {
+            CommitPendingText(edit);
             return edit.DateTime;
         }
 
@@ -620,7 +648,8 @@
 
         /// <summary>
         /// Reads an int cell through GridViewHelper.GetIntValue; defaultValue is handed through to
-        /// that helper unchanged.
+        /// that helper unchanged. Nothing is committed here, because this may run inside a grid
+        /// event; call CloseViewEditor once before reading rows that the user may still be editing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetGridIntValue(GridView view, int rowHandle, string fieldName, int defaultValue)
@@ -727,11 +756,18 @@
 
         /// <summary>
         /// Returns object from GridViewHelper.GetDataTableSelectRowsList; selectedOnly is passed
-        /// through to choose between selected and all rows.
+        /// through to choose between selected and all rows. The view's open cell and focused row are
+        /// committed first, so the table holds the values shown in the grid. A null view is left to
+        /// GridViewHelper.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedRowsTable(GridView view, string fieldName, bool selectedOnly)
         {
+            if (view != null)
+            {
+                CloseViewEditor(view);
+            }
+
             return GridViewHelper.GetDataTableSelectRowsList(view, fieldName, selectedOnly);
         }
 
@@ -888,5 +924,19 @@
         {
             barItems.AddRange(items);
         }
+
+        /// <summary>
+        /// Validates an editor the user has changed, as leaving the control would do, so that its
+        /// value catches up with the typed text. An unmodified editor raises no validation events,
+        /// and a null editor is ignored so that the caller's own null behaviour is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CommitPendingText(BaseEdit edit)
+        {
+            if (edit != null && edit.IsModified)
+            {
+                edit.DoValidate();
+            }
+        }
     }
 }
